The spelling tests' helpers fail badly when the thing they look for is missing. If a word is not in the step text box, the right-click helper silently clicks on the first character and reports whatever menu that gives. The marking helper stops with an unrelated range exception. Both also match words inside longer words, using a culture-sensitive search. The dictionary dialog and the spelling menu are indexed blindly too. The tests should find whole words exactly, and fail with a message that names what is missing, so that a broken spelling feature cannot pass or fail for the wrong reason.

Both word helpers, AssertMarked and RightClick, find a word with box.Text.IndexOf( word ). That overload compares with the current culture. It returns the first place the letters occur, even inside a longer word, and it returns -1 when the word is not there at all. Nothing checks that result.

The worst case is in RightClick. There the index goes through IndexOf( word ) + 1 into GetPositionFromCharIndex. When the word is missing, -1 + 1 gives 0, and the helper right-clicks the first character of the box. Suppose "The quick fox" is shown and the test asks for "qiuck". The click lands on "T" and the helper returns null, because "The" is spelled right. A call like Assert.Null( RightClick( form, "Zorvath" ) ) would then pass even if the text never came back after the restart. In AssertMarked, box.Select( -1, length ) throws ArgumentOutOfRangeException. That does fail, but it says nothing about which word was absent or what the box held.

The substring match is the same kind of weakness. With "foxes and fox" in the box, AssertMarked( false, box, "fox" ) would look at the "fox" of "foxes". A mark that wrongly covered only the second, whole "fox" would go unseen. The current texts happen not to trigger this. They are short and every tested word appears once. But the helpers are meant to be reused, and tests elsewhere already call Show from this class.

I want one helper that returns the index of the word standing whole in the box's text, or fails the test with a message naming the word and the text. It searches with StringComparison.Ordinal, since spelling marks are about exact characters and not culture rules. It steps from one occurrence to the next. It accepts an occurrence only when the character before it and the character after it are not a letter or digit, or are the ends of the text. If no occurrence qualifies, it calls Assert.True( false, ... ) with the message and then returns -1 so the code still compiles. I use Assert.True rather than Assert.Fail because Assert.True with a message is the form that has long been part of xunit. AssertMarked and RightClick then both go through this helper. StringComparison needs System, so the file gains that import.

I thought about only guarding the -1 inside each helper. That would still leave the culture-sensitive substring match, and it would repeat the same check twice. One finder keeps the two helpers from disagreeing about where a word is.

The same blind indexing shows up in two more places that serve the same purpose. First, in the custom dictionary dialog the test calls list.SetItemChecked( list.Items.IndexOf( "Zorvath" ), true ). If the word was never written to the dictionary, that is an index of -1 and an unexplained range exception. I take the index first and assert it is not negative, with a message saying the word is not listed. The delegate probably runs while the dialog is shown, so the failure surfaces at the same point the exception does today. Second, the menus. In CustomDictionaryKeepsAndRemovesWords, the result of RightClick is indexed at items.Count - 1 without checking it. RightClick returns null when the box gets no menu, so today that is a NullReferenceException. I add Assert.NotNull and Assert.NotEmpty there. In MisspelledWordIsMarkedAndFixed, Assert.Same already rules out null. But an empty spelling menu would make items[0] throw, so Assert.NotEmpty goes after it. Assert.NotEmpty takes a plain IEnumerable, which ToolStripItemCollection is.

Edge cases for the finder: a word at the very start, like "A" in "A qiuck fox", has no character before it. A word at the very end, like "fox", has none after it. The bounds checks i == 0 and end == text.Length handle both. Punctuation next to a word counts as a boundary, because char.IsLetterOrDigit is false for it. So a word followed by a comma is still found. An apostrophe is also not a letter. So "don" would be found whole inside "don't", but no current test uses such a word. The search moves on with i + 1, so overlapping occurrences are still tried.

Nothing changes for the words the tests already use. "qiuck", "fox", "quick", "Zorvath" and "brwn" each stand whole and once in their texts. So the finder gives the same index IndexOf gave. RightClick keeps its + 1 and the same pixel offset, so each click lands where it does now. The passing tests keep passing and check exactly what they checked before. They only fail differently, and more clearly, when something is missing. No assertion is dropped or loosened. The doc comments of the two helpers get a clause saying they fail when the word is not in the box, so they stay true. Show keeps its signature and behaviour, since other tests call it with a conversation and its root step.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -38,22 +39,44 @@
         }
 
         /// <summary>
-        /// Marked is red and underlined; unmarked is neither.
+        /// The index of word standing whole (not inside a longer word) in box's text; fails the
+        /// test, naming the word and the text, when it is not there.
+        /// </summary>
+        private static int IndexOfWord( RichTextBox box, string word )
+        {
+            string text = box.Text;
+            for ( int i = text.IndexOf( word, StringComparison.Ordinal ); i >= 0; i = text.IndexOf( word, i + 1, StringComparison.Ordinal ) )
+            {
+                bool startsWord = i == 0 || !char.IsLetterOrDigit( text[i - 1] );
+                int end = i + word.Length;
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit( text[end] );
+                if ( startsWord && endsWord )
+                {
+                    return i;
+                }
+            }
+            Assert.True( false, "\"" + word + "\" is not a word of \"" + text + "\"" );
+            return -1;
+        }
+
+        /// <summary>
+        /// Marked is red and underlined; unmarked is neither. Fails when word is not in the box.
         /// </summary>
         private static void AssertMarked( bool marked, RichTextBox box, string word )
         {
-            box.Select( box.Text.IndexOf( word ), word.Length );
+            box.Select( IndexOfWord( box, word ), word.Length );
             Assert.Equal( marked, box.SelectionColor.ToArgb() == Color.Red.ToArgb() );
             Assert.Equal( marked, box.SelectionFont.Underline );
         }
 
         /// <summary>
         /// A right-click on word; gives the spelling menu's items, or null when the box gets no menu.
+        /// Fails when word is not in the box, rather than clicking somewhere else.
         /// </summary>
         private static ToolStripItemCollection RightClick( formMain form, string word )
         {
             RichTextBox box = FormDriver.Get<RichTextBox>( form, "boxText" );
-            Point p = box.GetPositionFromCharIndex( box.Text.IndexOf( word ) + 1 );
+            Point p = box.GetPositionFromCharIndex( IndexOfWord( box, word ) + 1 );
             FormDriver.Call( form, "boxText_MouseDown", new MouseEventArgs( MouseButtons.Right, 1, p.X + 1, p.Y + 1, 0 ) );
             return box.ContextMenuStrip == null ? null : box.ContextMenuStrip.Items;
         }
@@ -73,6 +96,7 @@
 
             ToolStripItemCollection items = RightClick( form, "qiuck" );
             Assert.Same( FormDriver.Get<ContextMenuStrip>( form, "menuSpellcheck" ).Items, items );
+            Assert.NotEmpty( items );
             Assert.Equal( "quick", items[0].Text );
             items[0].PerformClick();
             Application.DoEvents();
@@ -93,6 +117,8 @@
             RichTextBox box = FormDriver.Type( form, "Hail Zorvath now" );
             AssertMarked( true, box, "Zorvath" );
             ToolStripItemCollection items = RightClick( form, "Zorvath" );
+            Assert.NotNull( items );
+            Assert.NotEmpty( items );
             Assert.Equal( "Add To Dictionary", items[items.Count - 1].Text );
             items[items.Count - 1].PerformClick();
             Application.DoEvents();
@@ -110,7 +136,9 @@
             FormDriver.OnDialog( delegate ( Form dialog )
             {
                 CheckedListBox list = FormDriver.Find<CheckedListBox>( dialog );
-                list.SetItemChecked( list.Items.IndexOf( "Zorvath" ), true );
+                int index = list.Items.IndexOf( "Zorvath" );
+                Assert.True( index >= 0, "Zorvath is not listed in the custom dictionary" );
+                list.SetItemChecked( index, true );
                 FormDriver.Find<Button>( dialog, "OK" ).PerformClick();
             } );
             FormDriver.Get<ToolStripMenuItem>( form, "miToolsDictionary" ).PerformClick();
